A learner's stored xAPI documents can only be deleted together with all of their statements. Callers who want to reset a learner's saved documents need to do that alone, keep the statement history, and be told how many documents were removed. Full learner deletion must behave as before.

DeleteLearnerData does two jobs in a row: it looks up the actor's statement ids and passes them to DeleteAndAddressStatements, then it calls DeleteDocuments. The second job is already self-contained, since it needs only the actor's internal id, but it is private and returns nothing. So anyone who wants to clear a learner's documents has to give up the statements as well. That is a poor trade, because statements are the record of what happened, while documents are probably mostly saved state that a learner may reasonably want to start over with.

I open up the document half under the name DeleteLearnerDocuments and let it return the number of rows it read. A boolean on DeleteLearnerData is the other obvious route, but a call named for deleting learner data that quietly keeps the statements would be easy to misread at the call site. A separate public method that only forwards to the private one would add a layer with no purpose, so the existing method takes the public role itself and DeleteLearnerData calls it. PIIDeletion calls DeleteLearnerData with just the agent. That signature stays void and its two steps keep their order, so full deletion does what it does today.

Take a learner with four statements and three documents. Today the only public call that reaches the documents removes all seven items and reports nothing. With the new method the three documents go, the result is 3, and the four statements are never looked up. For a learner with no documents the query gives an empty array and the result is 0; the object-store step already receives an empty array in that case today, so nothing new reaches it.

The count comes from the rows read before removal, while the final delete covers every row for the actor. A document saved between the two would be deleted but not counted, so the method's comment says the figure is what was found. A test should pin the returned count, the untouched statements, the zero case, and that DeleteLearnerData still removes both kinds.

@@ -59,6 +59,8 @@
         }
 
         /// <summary>
+        /// Deletes both the actor's statements and its documents; DeleteLearnerDocuments deletes
+        /// the documents alone.
         /// Statement ids are looked up by the actor's internal id. An actor with no statements
         /// still has its documents deleted, because DeleteAndAddressStatements returns quietly on
         /// an empty list.
@@ -67,7 +69,7 @@
         {
             List<String> statementIds = statementRepo.GetStatementIdsForActor(agent);
             DeleteAndAddressStatements(statementIds);
-            DeleteDocuments(agent);
+            DeleteLearnerDocuments(agent);
         }
         
         //Deletes the given tin can statements, and then reissues voiding statements for those deleted
@@ -127,7 +129,15 @@
             PruneTargetingTable(statementIds);
         }
 
-        private void DeleteDocuments(Actor actor)
+        /// <summary>
+        /// Deletes the documents stored for the actor, for every activity and xAPI version, and
+        /// leaves the actor's statements alone. This suits resetting a learner's saved documents
+        /// while the statement history is kept.
+        /// </summary>
+        /// <returns>
+        /// The number of documents found for the actor before the deletion; 0 if there were none.
+        /// </returns>
+        public int DeleteLearnerDocuments(Actor actor)
         {
             String actorId = actor.GetInternalId();
             // Document rows are read first because their columns build the object-store keys; the
@@ -136,6 +146,8 @@
             DbRow[] rows = helper.Query(new EngineSPParam("@actor_id", actorId), "activity_id", "actor_id", "document_id", "document_id_hash", "version");
             RemoveDocumentsFromObjectStore(rows);
             helper.Delete(new EngineSPParam("@actor_id", actorId));
+
+            return rows.Length;
         }
 
         private void RemoveDocumentsFromObjectStore(DbRow[] rows)
